The end-to-end test report is hard to act on when something fails. The visual checks are left out entirely when no replay clip exists. An exception says nothing about which step it interrupted. Several failure lines hide what was expected, and with no clip they print an empty value such as "( s)". Failures are scattered among the log-sized output.

The report should do four things. It should group checks by step. It should say which step an exception stopped. It should show expected ranges and the sampled pixels, and report checks it could not run. It should repeat the failed checks next to the totals.

Today `RunAsync` writes a flat list of lines into `sb`. There is a header, then one "  OK    " or "  ÉCHEC " line per `Ok` call, then the totals line "{passed} réussi(s), {failures} échec(s)", then the application log. Someone reading a failing report has to infer a lot from that. Which phase of the run was this? What value would have passed? Where in the frame was the colour read? Did the checks after the failure even run?

The first gap is the silent skip. The visual block is guarded by `if (replay is not null)` and has no else. When the replay clip is missing, the width check, the marker check and the overlay check write nothing at all. The report then shows fewer lines than a good run, and nothing says three checks were never made. I want an else branch that writes one "  SAUTÉ " line for each of the three checks and counts them in a separate `skipped` counter. They must not count as passed, which would hide them. They must not count as failures either, because the missing clip already failed the "« rejouer » : clip ajouté à la bibliothèque" check. Counting them again would inflate the number `App.xaml.cs` passes to `Shutdown`. So the return value of `RunAsync` stays exactly what it is today, and only the text changes. The "  SAUTÉ " prefix is eight characters, the same width as "  OK    " and "  ÉCHEC ", so the columns stay aligned.

The second gap is the exception line. The catch block writes "  ÉCHEC exception : " plus the exception, but nothing says whether it came from starting the core, from ffmpeg and the BMP reader, or from the recording toggle. I want to track the current step in a string, `step`, and have the catch name it. The message should also say that the checks after it were abandoned, because that is what the method's own summary promises. The simplest way to set the step is a small local function, `Section`, which stores the name and writes a bracketed heading into the report.

The sections follow the structure the method already has. "démarrage" covers core creation, start and hotkeys. "rejouer" covers the two windows, the 9 s wait and the save. "image du clip" covers the ffmpeg frame and the pixel checks. "enregistrement" covers the record toggle. "vignettes et bibliothèque" covers the thumbnail wait and the reload. `step` starts as "démarrage" so it is never read unset, and the first `Section` call repeats that value only to print the heading.

The third gap is the wording of individual checks. The duration line interpolates `{replay?.Duration:0.0}`. When `replay` is null, that hole formats to an empty string, so the line reads "durée du clip :  s (réglée à 6 s)". It also never states the accepted window, which the comment above gives as 5.5 to 7.5 s. With the new wording, a missing clip reads "durée du clip : aucun clip (réglée à 6 s, acceptée de 5,5 à 7,5 s)". A 6.2 s clip reads "durée du clip : 6.2 s (réglée à 6 s, acceptée de 5,5 à 7,5 s)". The recording check is worse today. Its condition combines three things: the engine is no longer recording, a clip of kind "Enregistrement" exists, and its duration lies between 3 and 4.5. Yet its text is only "enregistrement sauvé ({rec?.Duration:0.0} s)", which becomes "enregistrement sauvé ( s)" when no clip exists. I build a small `recState` string instead. It says "aucun clip « Enregistrement »" when `rec` is null, or otherwise gives the duration with the 3 to 4,5 s range. It gains ", capture toujours en cours" when `core.Engine.Recording` is still true. The condition itself stays character for character the same.

The width check prints only "({w}×{h})". It never prints `iw`, the screen width converted to pixels that it is compared with. At a 1.25 scale on a 1536-unit screen, `iw` is 1920. A 1600×900 frame would print "clip à la définition de l'écran (1600×900)" and leave the reader to work out the target. The new text adds ", écran de 1920 px de large". The library reload line currently asserts a fixed "2 clips" in its text, whatever it found. It will print the actual count with "2 attendus" beside it.

For the colour checks I want the report to say where the colour was read. The existing code clamps the sample positions inline, inside the `Pixel` calls, with `Math.Min(ix, w - 1)` and its siblings. If I printed `ix, iy`, the report could name a pixel that was never read whenever the frame is smaller than expected. That is exactly the case where the coordinates matter. So I hoist the clamped values into `mx, my` for the marker and `vx, vy` for the overlay. I pass those same variables to `Pixel` and print them. The sampled pixels do not change, and the report shows exactly what was read. I extend the clamping comment to say so. The tuple's default formatting, for example "(255, 0, 255)", is kept as it is.

The fourth gap is finding failures. The application log is appended after the totals and is probably much longer than the checks. So I keep a `failed` list. `Ok` adds the description on failure and the catch adds its step. Under the totals, a "Vérifications en échec :" block lists them, and only when the list is non-empty, so a clean run has no empty heading. I also print the temporary data folder under the header. The folder is deleted at the end, but its name ties the report to the `WELTERO_DATA` value the run used.

I considered turning the report into a structured format, with one record per check. But the file is read by people, and the only consumer of the run is the exit code. The caller passes `args[1]` and shuts down with the returned failure count. Nothing in the caller reads the report's content, so the text can change freely. The return value, the order of checks and every assertion condition stay untouched. No check is loosened or dropped. The skipped ones become visible instead of invisible.

There are a few edge cases. If the exception happens inside `Section` itself, which only appends to a StringBuilder, `step` already holds the new name, and that is correct. If the exception hits before any `Ok` runs, the failed list holds only the exception entry, and the totals read "0 réussi(s), 1 échec(s), 0 sauté(s)". A run where the replay save fails yields failures for the clip and duration checks and three "SAUTÉ" lines. The visual section has no "ÉCHEC" lines, so the totals show how many checks never ran. The local functions capture `skipped`, `step` and `failed`. All three are assigned before the first call, so definite assignment holds.

To pin this down in a run, I would check three things. A forced missing replay should produce three SAUTÉ lines and leave the returned count unchanged. An exception thrown during the ffmpeg step should name « image du clip ». A passing run should contain no "Vérifications en échec" block.

@@ -35,11 +35,17 @@
             "weltero-apptest-" + Guid.NewGuid().ToString("N")[..8]);
         Environment.SetEnvironmentVariable("WELTERO_DATA", data);
         var sb = new StringBuilder($"Weltero {BugReport.Version} — essai complet du {DateTime.Now:yyyy-MM-dd HH:mm}\n");
-        int failures = 0, passed = 0;
+        sb.AppendLine("Dossier de données temporaire : " + data);
+        int failures = 0, passed = 0, skipped = 0;
+        // The step being run; an exception names it in the report.
+        string step = "démarrage";
+        // Failed checks are listed again under the totals, so they are found without scrolling.
+        var failed = new List<string>();
         Core? core = null;
         Window? overlay = null, marker = null;
         try
         {
+            Section("démarrage");
             core = new Core();
             core.Settings.ReplaySeconds = 6;
             await core.StartAsync();
@@ -48,6 +54,7 @@
                 "raccourcis Alt+F9 et Alt+F10 enregistrés" +
                 (core.HotkeyProblems.Count > 0 ? " : " + string.Join(" ; ", core.HotkeyProblems) : ""));
 
+            Section("rejouer");
             // Un overlay de l'application + une fenêtre « normale » avec un marqueur violet.
             var violet = new SolidColorBrush(Color.FromRgb(255, 0, 255));
             overlay = Overlay.TestPanel(violet);
@@ -70,8 +77,10 @@
             Ok(replay is not null && File.Exists(replay.File),
                 "« rejouer » : clip ajouté à la bibliothèque" + (replay is not null ? " (" + Path.GetFileName(replay.File) + ")" : ""));
             // Allows a tolerance of 0.5 s below and 1.5 s above the 6 s setting.
-            Ok(replay?.Duration is >= 5.5 and <= 7.5, $"durée du clip : {replay?.Duration:0.0} s (réglée à 6 s)");
-
+            Ok(replay?.Duration is >= 5.5 and <= 7.5,
+                $"durée du clip : {(replay is null ? "aucun clip" : $"{replay.Duration:0.0} s")} (réglée à 6 s, acceptée de 5,5 à 7,5 s)");
+
+            Section("image du clip");
             // Le test visuel : la couleur au milieu du panneau doit être violette dans la
             // capture d'écran, et pas à sa place dans le clip.
             if (replay is not null)
@@ -91,37 +100,54 @@
                 int ix = (int)((marker.Left + 100) * dpi.DpiScaleX), iy = (int)(84 * dpi.DpiScaleY);
                 int ox = (int)((overlay.Left + 100) * dpi.DpiScaleX), oy = (int)((overlay.Top + 60) * dpi.DpiScaleY);
                 // Clamping to the last column and row keeps a smaller frame from indexing outside
-                // the buffer.
-                var inMarker = Pixel(px, w, Math.Min(ix, w - 1), Math.Min(iy, h - 1));
-                var inOverlay = Pixel(px, w, Math.Min(ox, w - 1), Math.Min(oy, h - 1));
+                // the buffer. The report names the clamped positions, which are the pixels read.
+                int mx = Math.Min(ix, w - 1), my = Math.Min(iy, h - 1);
+                int vx = Math.Min(ox, w - 1), vy = Math.Min(oy, h - 1);
+                var inMarker = Pixel(px, w, mx, my);
+                var inOverlay = Pixel(px, w, vx, vy);
                 // Only the width is compared with the screen.
-                Ok(w == iw, $"clip à la définition de l'écran ({w}×{h})");
-                Ok(IsViolet(inMarker), $"fenêtre normale bien visible dans le clip (couleur {inMarker})");
-                Ok(!IsViolet(inOverlay), $"overlay ABSENT du clip (couleur à sa place : {inOverlay})");
+                Ok(w == iw, $"clip à la définition de l'écran ({w}×{h}, écran de {iw} px de large)");
+                Ok(IsViolet(inMarker), $"fenêtre normale bien visible dans le clip (couleur {inMarker} au pixel {mx},{my})");
+                Ok(!IsViolet(inOverlay), $"overlay ABSENT du clip (couleur à sa place : {inOverlay} au pixel {vx},{vy})");
             }
-
+            else
+            {
+                // Without a replay there is no frame to read. The three checks are reported as
+                // skipped rather than left out; the missing clip already failed above.
+                Skip("clip à la définition de l'écran : aucun clip « rejouer » à examiner");
+                Skip("fenêtre normale visible dans le clip : aucun clip « rejouer » à examiner");
+                Skip("overlay absent du clip : aucun clip « rejouer » à examiner");
+            }
+
+            Section("enregistrement");
             // Cycle d'un enregistrement complet, sans jamais arrêter « rejouer ».
             await core.ToggleRecordingAsync();
             Ok(core.Engine.Recording, "enregistrement démarré");
             await Task.Delay(3500);
             await core.ToggleRecordingAsync();
             var rec = core.Library.All.FirstOrDefault(c => c.Kind == "Enregistrement");
+            // The check combines three conditions; the text says which one is off.
+            string recState = rec is null ? "aucun clip « Enregistrement »" : $"{rec.Duration:0.0} s, accepté de 3 à 4,5 s";
+            if (core.Engine.Recording) recState += ", capture toujours en cours";
             Ok(!core.Engine.Recording && rec is not null
-                && rec.Duration >= 3 && rec.Duration <= 4.5, $"enregistrement sauvé ({rec?.Duration:0.0} s)");
+                && rec.Duration >= 3 && rec.Duration <= 4.5, $"enregistrement sauvé ({recState})");
             Ok(core.Engine.Running, "« rejouer » toujours actif après l'enregistrement");
 
+            Section("vignettes et bibliothèque");
             await Task.Delay(2500);   // laisser les vignettes se faire
             int thumbs = core.Library.All.Count(c => File.Exists(ClipLibrary.ThumbPath(c)));
             Ok(thumbs == core.Library.All.Count, $"vignettes fabriquées : {thumbs}/{core.Library.All.Count}");
 
             var reloaded = ClipLibrary.Load(core.Settings.ClipsFolderOrDefault);
             // Exactly two clips are expected: the replay and the recording.
-            Ok(reloaded.All.Count == 2, "bibliothèque relue après « redémarrage » : 2 clips");
+            Ok(reloaded.All.Count == 2,
+                $"bibliothèque relue après « redémarrage » : {reloaded.All.Count} clip(s), 2 attendus");
         }
         catch (Exception ex)
         {
             failures++;
-            sb.AppendLine("  ÉCHEC exception : " + ex);
+            failed.Add($"exception pendant « {step} »");
+            sb.AppendLine($"  ÉCHEC exception pendant « {step} », vérifications suivantes abandonnées : " + ex);
         }
         finally
         {
@@ -130,7 +156,9 @@
             core?.Dispose();
         }
 
-        sb.AppendLine($"\n{passed} réussi(s), {failures} échec(s)");
+        sb.AppendLine($"\n{passed} réussi(s), {failures} échec(s), {skipped} sauté(s)");
+        if (failed.Count > 0)
+            sb.AppendLine("Vérifications en échec :\n  - " + string.Join("\n  - ", failed));
         sb.AppendLine("\n--- journal ---\n" + (File.Exists(Paths.LogFile) ? File.ReadAllText(Paths.LogFile) : ""));
         // The report is written as UTF-8 without a byte-order mark.
         File.WriteAllText(reportPath, sb.ToString(), new UTF8Encoding(false));
@@ -140,8 +168,23 @@
         void Ok(bool ok, string what)
         {
             // This local function updates the counters and the report of the enclosing method.
-            if (ok) passed++; else failures++;
+            if (ok) passed++; else { failures++; failed.Add(what); }
             sb.AppendLine((ok ? "  OK    " : "  ÉCHEC ") + what);
+        }
+
+        void Skip(string what)
+        {
+            // A check that could not run is neither passed nor failed; it is counted apart so
+            // it does not vanish from the report.
+            skipped++;
+            sb.AppendLine("  SAUTÉ " + what);
+        }
+
+        void Section(string name)
+        {
+            // Heads the report with the step and remembers it for an exception message.
+            step = name;
+            sb.AppendLine($"\n[{name}]");
         }
     }
 
